The grid exposes a public `hideInactive` option, but changing it does nothing. Reposition always skips inactive entries, so the remaining active entries close up the gap. Some lists need the opposite: a hidden entry should keep its cell, so the entries after it do not jump whenever it is shown or hidden. Clearing `hideInactive` should give that. The default, with the option set, should stay as it is today.

Reposition walks the registered list and places an entry only if it is non-null and `activeSelf` is true. The `hideInactive` field is declared public with a default of true, yet no line of the loop reads it. In the inspector it looks like a real option, but clearing it has no effect. The cause is the single condition guarding the loop body. It folds "null" and "inactive" together, and the comment above it says both get no cell and do not advance the counters.

The fix is to split that condition. Null entries still get no cell in any case, because they have no transform. An inactive entry is skipped only while `hideInactive` is set. Otherwise it runs through the same body as an active one: it gets `cellWidth * x, -cellHeight * y` (or the swapped form for Vertical), keeps its own z, and advances `x` and, at the end of a line, `y`. It goes through the same path rather than a separate branch that only advances the counters, so a hidden entry already sits in its cell when it is activated again. That way the caller does not need to call Reposition right after activating it. I also pull the entry into a local `go`, so the longer condition does not repeat `mListChildren[i]` three times. I considered letting the comparer or the callers decide, but that would leave the existing field meaningless, and it is clearly the intended switch.

Here is an example with Horizontal, `maxPerLine` 3, 100x50 cells, and entries A, B, C, D where B is inactive. Today, whatever `hideInactive` says, A goes to (0,0), C to (100,0) and D to (200,0), and B is not touched. With the new lines and `hideInactive` true, the result is the same. With it false, A goes to (0,0), B to (100,0), C to (200,0) and D wraps to (0,-50). Activating B later moves nothing else.

The default stays true, so grids that never touched the option behave exactly as before. The behaviour changes only where someone had cleared the flag in a scene and saw no effect. That is the point of the task. The comments have to follow. The file header says Reposition places "each active entry", which is no longer always true. The in-loop comment about inactive entries is false when the flag is cleared. The field itself gets a summary so the inspector meaning is clear. The scrollbar refresh at the end is unchanged. It probably measures only visible widgets, so a trailing hidden cell probably does not widen the scroll area. That is acceptable.

A test should pin down both settings on the four-entry example above. With the flag on, B keeps its old position and D sits at (200,0). With it off, B gets (100,0) and D wraps to (0,-50). A null entry in the middle of the list must be skipped under both settings without consuming a cell.

@@ -2,8 +2,9 @@
  * Lays out an explicitly registered list of GameObjects in a fixed-size grid; it does not lay out
  * the transform's children. Callers add or remove entries, then call Reposition or set
  * repositionNow. Calls made before Start are stored in repositionNow, which Update picks up.
- * Reposition optionally sorts with comparer, places each active entry line by line, keeps each
- * entry's z, and refreshes the scrollbars of an enclosing UIDraggablePanel.
+ * Reposition optionally sorts with comparer, places each entry line by line (inactive entries are
+ * skipped while hideInactive is set, otherwise they keep their cell), keeps each entry's z, and
+ * refreshes the scrollbars of an enclosing UIDraggablePanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// Zero or less means no wrapping, so every item goes on one line.
     /// </summary>
     public int maxPerLine = 0;
+    /// <summary>
+    /// When set, inactive entries get no cell and the active ones close up the gap. When cleared,
+    /// inactive entries are placed too, so every non-null entry keeps its cell whether shown or not.
+    /// </summary>
     public bool hideInactive = true;
     public bool repositionNow = false;
     public System.Collections.Generic.IComparer<GameObject> comparer = null;
@@ -103,10 +108,13 @@
         }
         for (int i = 0; i < mListChildren.Count; i++)
         {
-            // Null or inactive entries get no cell and do not advance the counters.
-            if (mListChildren[i] != null && mListChildren[i].activeSelf)
+            GameObject go = mListChildren[i];
+            // Null entries never get a cell and do not advance the counters. Inactive entries are
+            // skipped the same way while hideInactive is set; otherwise they keep their cell, so
+            // the entries after them do not move when one is hidden or shown.
+            if (go != null && (go.activeSelf || !hideInactive))
             {
-                Transform t = mListChildren[i].transform;
+                Transform t = go.transform;
                 float z = t.localPosition.z;
 
                 // x counts cells along a line and y counts lines. With Horizontal, maxPerLine 3
